When an upload fails, the form submission gives back null and nothing else. A missing scan file, a server that cannot be reached, a 500 from the server and an unreadable file all look the same to the recognition screen and the child process. Files that are not on disk are dropped from the upload without a word. We need each submission to leave a trace of what was sent, which parts were dropped and why no response came back. The caller should also be able to ask for the reason after a null. Return values and the request itself must not change.

Submit builds a multipart body in memory: one part per text field, then one part per attached file, then the closing boundary. It posts that body and returns the HttpWebResponse. The whole method sits in a single try with a catch (Exception) that returns null. Any failure comes back to the caller as a bare null. That covers File.ReadAllBytes throwing on a locked file, WebRequest.Create rejecting a bad url, GetRequestStream failing to connect, and GetResponse throwing a WebException for a 4xx or 5xx status. The exception object is discarded without being named.

The file loop has a second silent path. When File.Exists(f.Value) is false, the part is skipped with continue. The comment says the server will then report which file it missed. That only helps if the server's answer is read, and when the server also rejects the request we get null anyway. The recognition code attaches one file per entry in pupiljson.fileNames, under CGlobal.TempPathRects or CGlobal.TempPathScanned. A scan that failed to be written or was cleaned up early simply disappears from the upload, and nothing on the client side says so.

I want two things. First, a running diagnostic log of each submission: where it posted, how many fields and files went out, how many files were left out, how large the body was, and what status came back. Second, the reason for a null result, kept on the form object so a caller that wants it can read it after Submit returns. For the log I use System.Diagnostics.Trace, which is in the standard library. It needs one new import. Trace output is compiled in whenever TRACE is defined, which is the default for both Debug and Release builds. It goes to whatever listeners the application configures, or to the debugger output otherwise. I am not adding a logging library or writing files from this class. The form has no business choosing a log location, and Trace lets the host decide.

For the reason after a null, I add a public LastError string with a private setter. Submit clears it at the start so a reused form never shows a stale reason. It is set only on the paths that return null. This is purely additive. Every existing caller still compiles and still gets the same HttpWebResponse or null it gets today. Callers that want more than null can read the property.

The catch splits in two. A WebException carries the information that matters most. When ex.Response is an HttpWebResponse, the server did answer, and the status code and description say what it objected to. When Response is null, ex.Status says whether it was a connect failure, a name resolution failure, a timeout and so on. Everything else falls through to the general catch, which records the exception type name and message. File read errors land there, and their message usually names the path. Both catches still return null, so the contract stays as it is.

One detail: for a protocol error, the WebException's Response is an open response that the current code never closes. I only read StatusCode and StatusDescription from it. I leave its lifetime as it is, because closing it is a separate behavioural change that this diagnostics work does not call for.

I route the failure text through a small instance helper, Fail. It both sets LastError and writes the trace line with the url, so the two never disagree. A static Log helper prefixes a timestamp, which makes it possible to line trace entries up with the server's logs. Neither helper touches the request. The boundary, the part order, the headers, KeepAlive, ContentLength and the bytes written are all unchanged. The server sees exactly the same request.

The missing-file branch becomes a block. It logs the part name and the path that was looked up, and it counts the skip. The summary line written after the closing boundary reports files.Count minus the skipped count as the files actually sent, plus the skipped count itself. A maintainer reading the trace can then tell at a glance whether a server-side "file missing" complaint started on the client. A missing file is not a failure by itself, since the request may still succeed. So it goes only to the trace and does not set LastError. The existing comment stays true, and I extend it to say the skip is traced. The file header claims that callers only learn whether a response arrived, which stops being true once LastError exists. I update it and the Submit doc comment. The comment that says "the catch below" turns an error status into null becomes plural.

Take a form posted to a url where nothing is listening. Today Submit returns null and leaves no other record. With the new lines it still returns null. LastError reads "no answer (ConnectFailure): " followed by the framework's message, and the trace shows the summary line before that failure line. Now take a form with the jsonStr field and two attached files, one of which is missing, sent to a server that answers 500. Today the result is null, with no hint that one file was dropped. Now the trace shows the skipped part's name and path, then a summary of one field, one file sent and one skipped, then a failure line reading "server answered 500" with the description. LastError holds the same reason, and the return value is still null. On success, the trace records the status code and description, and the response is returned exactly as before.

A test should pin a few things down. Against an unreachable url, Submit returns null and LastError starts with "no answer (". Against a stub server that returns 500, LastError starts with "server answered 500". A successful post leaves LastError null, including when the same form object failed on an earlier call. Attaching a path that does not exist produces a trace line naming it, while the request body still contains only the remaining parts. A trace listener added in the test can capture the lines without any change to the class.

@@ -3,11 +3,13 @@
  * chained SetValue and AttachFile calls, then sends it in one POST with HttpWebRequest. Fields go
  * first in the order they were added, then the files; each part opens with a boundary line and the
  * body ends with the boundary followed by two dashes. Submit turns every failure, from reading a
- * file to connecting or an error status, into a null result, so callers only learn whether a
- * response arrived.
+ * file to connecting or an error status, into a null result. The reason for a null result is kept
+ * in LastError, and it is written to System.Diagnostics.Trace together with a summary of every
+ * submission and each file that had to be left out, so a failed upload can be followed afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -27,6 +29,11 @@
         private readonly List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
         private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// Why the last Submit returned null, or null when it returned a response.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public HttpForm(string url)
         {
             this.url = url;
@@ -45,10 +52,13 @@
         }
 
         /// <summary>
-        /// Posts the form. Returns null when no answer came (no server or an error status).
+        /// Posts the form. Returns null when no answer came (no server or an error status);
+        /// LastError then says why.
         /// </summary>
         public HttpWebResponse Submit()
         {
+            LastError = null;
+            int skipped = 0;
             try
             {
                 // A new GUID on each call gives a boundary that is unlikely to occur inside file
@@ -62,8 +72,13 @@
                 foreach (KeyValuePair<string, string> f in files)
                 {
                     // A file that is gone is left out; the server then says which one it missed.
+                    // The skip is traced so the gap can be seen on this side as well.
                     if (!File.Exists(f.Value))
+                    {
+                        skipped++;
+                        Log("HttpForm: file for part \"" + f.Key + "\" not found at \"" + f.Value + "\"; part left out");
                         continue;
+                    }
                     byte[] data = File.ReadAllBytes(f.Value);
                     Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"; filename=\"" + Path.GetFileName(f.Key) +
                         "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
@@ -71,6 +86,8 @@
                     Write(body, "\r\n");
                 }
                 Write(body, "--" + boundary + "--\r\n");
+                Log("HttpForm: POST to " + url + " with " + values.Count + " field(s), " + (files.Count - skipped) +
+                    " file(s) sent, " + skipped + " file(s) skipped, " + body.Length + " bytes");
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
@@ -83,14 +100,37 @@
                 {
                     body.WriteTo(s);
                 }
-                // GetResponse throws a WebException for an error status; the catch below turns
+                // GetResponse throws a WebException for an error status; the catches below turn
                 // that into null.
-                return (HttpWebResponse)request.GetResponse();
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                Log("HttpForm: " + url + " answered " + (int)response.StatusCode + " " + response.StatusDescription);
+                return response;
             }
-            catch (Exception)
+            catch (WebException ex)
             {
+                HttpWebResponse error = ex.Response as HttpWebResponse;
+                if (error != null)
+                    Fail("server answered " + (int)error.StatusCode + " " + error.StatusDescription);
+                else
+                    Fail("no answer (" + ex.Status + "): " + ex.Message);
                 return null;
             }
+            catch (Exception ex)
+            {
+                Fail(ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        private void Fail(string reason)
+        {
+            LastError = reason;
+            Log("HttpForm: POST to " + url + " failed, " + reason);
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message);
         }
 
         private static void Write(Stream s, string text)
